When a SQL type name is an array type such as int4[] or varchar(20)[], passing a list as the value produces the quoted .NET type name, which the database cannot read as an array. We want a list sent to an array type to be written as a proper PostgreSQL array literal, covering null elements, enums, empty lists, nested lists and text with quotes or backslashes. A multidimensional .NET array should be refused with an ArgumentException rather than flattened. Single values, ready-made array strings, bytea arrays and lists without an array type must come out as today.

The public Format that takes a SQL type name does one thing: it turns the name into a Tipo and hands the value to Literal. The comment above the type lists says plainly that an array type such as int4[] is in none of them and falls to Tipo.Outro. So the code knows array names exist, but has no idea what to do with a list that comes with one.

What happens to such a list follows from there. Literal handles null and enums and then picks a branch by Tipo, and no branch looks for a collection, so the value ends as its text in quotes. The text of an int[] is its type name. Format("int4[]", new[] { 1, 2 }) therefore gives 'System.Int32[]', and the database can only reject that as a malformed array. The caller gets no hint on the .NET side that anything is wrong.

This matters because one caller, the argument builder, appends "::" and the type name to whatever Format returns. With a list of ids for a function that takes int4[], the argument becomes 'System.Int32[]'::int4[]. The cast is already right and only the literal is missing, so the place to solve this is Format itself and not each caller.

There are two ways to write an array in PostgreSQL: the ARRAY[1, 2] constructor and the quoted brace form '{1,2}'. The constructor is tempting because each element could go through Literal unchanged. But ARRAY['a', 'b'] has type text[] unless something casts it, and the Where callers pass a literal into a comparison with no cast, so a varchar[] field would not compare with it. An empty ARRAY[] cannot even be typed without a cast. The brace form is an untyped quoted literal that takes its type from the context, with or without a cast, and an empty list is simply '{}'. It costs its own escaping, which is small, so I choose the braces.

The escaping has two layers. Inside the braces a text element is wrapped in double quotes, with backslashes doubled first and then double quotes preceded by a backslash; that order matters, because the other way round would double the backslashes just added. After that the whole brace text goes through the existing Quote, which doubles single quotes. So new[] { "d'água", "a,b" } for varchar[] becomes '{"d''água","a,b"}', where today it is 'System.String[]'. The comma stays inside its element because of the double quotes.

Quoting also settles the difference between a missing element and the word. A null or DBNull element is written as a bare NULL, while the string "NULL" gets double quotes and stays text. Numbers can be bare, so the ints 1 and 2 with a null between them give '{1,NULL,2}'. Everything that is not numeric is quoted, including dates and booleans; PostgreSQL reads a quoted True as a boolean, so I do not need to work out the element type at all.

Enums need care, because Literal converts them to their underlying number before it picks a branch, and the comment there explains that Convert.ToString would give the member name. An array of enums has to follow the same rule or the same enum would be digits alone and a name inside a list. I move that conversion into a small helper that both paths call. The result for a single enum stays exactly what it is, since the helper holds the same test and the same Convert.ToInt64 call.

The second shared piece is the question of what counts as a list. Lista already answers it: an IEnumerable that is not a string, so that "abc" stays one value. I want precisely that answer here too, because a caller may already pass a ready-made '{1,2}' string to int4[], and that must still be quoted as one text. Pulling the condition into its own predicate keeps the two uses from drifting apart, and Lista keeps returning the same sequences.

Compatibility rests on the new path needing both conditions, an array type name and a list value. Format("int4[]", 5) still goes through TipoDe and Literal. That is important for a membership test on such a type, where the elements probably reach Format one at a time and must not suddenly gain braces. Null is not an IEnumerable, so it falls through to Literal and remains NULL. A list sent to a plain type like int4 or json is also untouched, since nothing says the target is an array. The overloads that take no type name stay out of it for the same reason.

Recognising the type name by its closing bracket covers int4[], varchar(20)[], int4[3] and int4[][] alike, once it is trimmed. I leave bytea out deliberately. Its elements would be byte arrays, which the nesting rule would take for an inner dimension of numbers, and the database could accept that and store wrong bytes. Today's output is at least refused, so keeping it is safer than a plausible but false literal.

Nested lists come almost for free: an element that is itself a list is written with its own braces, so { {1, 2}, {3, 4} } as int[][] gives '{{1,2},{3,4}}'. A rectangular int[,] is different, because enumerating it yields the four numbers in a row and the shape would vanish without notice. I prefer to throw an ArgumentException there, naming pValor, the parameter the caller passed. That is a new exception, but only for input that could not produce a usable literal before.

A test should pin the exact strings: ints, an empty list, a null element beside the text "NULL", an enum array, a text element holding a single quote, a double quote and a backslash, nested lists, and varchar(20)[] as the type name. It should also hold the unchanged side: a single value, a ready-made string and null for int4[], and a byte[][] for bytea[]. One more case should assert that int[,] throws. A check against a real database, with and without the cast, would be worth having as well.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Writes values as SQL literals for the SQL text that the DAL composes: text quoted with its
-    /// quotes doubled, dates quoted in ISO form, numbers in invariant form, NULL for null.
+    /// quotes doubled, dates quoted in ISO form, numbers in invariant form, NULL for null, and a
+    /// list for an array type in PostgreSQL's brace form.
     /// </summary>
     public static class Helper
     {
@@ -27,16 +28,22 @@
         /// <summary>
         /// These are type names in the form TipoDe leaves them: lower case, with any length or
         /// precision in parentheses removed. A name in none of the lists, such as the array type
-        /// int4[], falls to Tipo.Outro.
+        /// int4[], falls to Tipo.Outro. That concerns single values only: a list sent to an array
+        /// type is written by Matriz, without a Tipo.
         /// </summary>
         private static readonly string[] tiposTexto = { "varchar", "character varying", "text", "char", "character", "bpchar", "citext", "xml", "json", "jsonb", "uuid" };
         private static readonly string[] tiposData = { "timestamp", "timestamptz", "timestamp without time zone", "timestamp with time zone", "date", "time", "timetz", "interval" };
         private static readonly string[] tiposBooleano = { "bool", "boolean" };
         private static readonly string[] tiposNumero = { "int", "int2", "int4", "int8", "integer", "smallint", "bigint", "numeric", "decimal", "real", "float4", "float8", "double precision", "money", "serial", "bigserial" };
 
-        /// <summary>One SQL literal for <paramref name="pValor"/> as a value of the SQL type <paramref name="pTipoSql"/>.</summary>
+        /// <summary>
+        /// One SQL literal for <paramref name="pValor"/> as a value of the SQL type <paramref name="pTipoSql"/>.
+        /// A list sent to an array type becomes one array literal: {1, 2} for int4[] gives '{1,2}'.
+        /// </summary>
         public static string Format(string pTipoSql, object pValor)
         {
+            if (TipoMatriz(pTipoSql) && EhLista(pValor))
+                return Quote(Matriz((IEnumerable)pValor));
             return Literal(TipoDe(pTipoSql), pValor);
         }
 
@@ -73,10 +80,7 @@
         {
             if (pValor == null || pValor is DBNull)
                 return "NULL";
-            // Convert.ToString of an enum gives its member name. Enums are therefore turned into
-            // their underlying number first, so they are written as digits.
-            if (pValor is Enum)
-                pValor = Convert.ToInt64(pValor, CultureInfo.InvariantCulture);
+            pValor = EnumEmNumero(pValor);
 
             switch (pTipo)
             {
@@ -133,6 +137,46 @@
             return "'" + pTexto.Replace("'", "''") + "'";
         }
 
+        private static object EnumEmNumero(object pValor)
+        {
+            // Convert.ToString of an enum gives its member name. Enums are therefore turned into
+            // their underlying number first, so they are written as digits.
+            return pValor is Enum ? Convert.ToInt64(pValor, CultureInfo.InvariantCulture) : pValor;
+        }
+
+        private static bool TipoMatriz(string pTipoSql)
+        {
+            // "int4[]", "varchar(20)[]", "int4[3]" and "int4[][]" all end in a bracket. bytea is
+            // left out: its byte[] elements would be taken for an inner dimension of numbers.
+            string tipo = (pTipoSql ?? "").Trim().ToLowerInvariant();
+            return tipo.EndsWith("]", StringComparison.Ordinal) && !tipo.StartsWith("bytea", StringComparison.Ordinal);
+        }
+
+        /// <summary>The brace form of a list, not yet quoted: {1,2}, {"a","b"} or {{1,2},{3,4}}.</summary>
+        private static string Matriz(IEnumerable pLista)
+        {
+            // Enumerating an int[,] gives its numbers in one row, which would lose its shape.
+            if (pLista is Array && ((Array)pLista).Rank > 1)
+                throw new ArgumentException("An array type takes nested lists, not a multidimensional array.", "pValor");
+            return "{" + string.Join(",", pLista.Cast<object>().Select(v => Elemento(v))) + "}";
+        }
+
+        private static string Elemento(object pValor)
+        {
+            // A bare NULL is a null element. The string "NULL" is quoted below and stays text.
+            if (pValor == null || pValor is DBNull)
+                return "NULL";
+            if (EhLista(pValor))
+                return Matriz((IEnumerable)pValor);
+            pValor = EnumEmNumero(pValor);
+            string texto = Texto(pValor);
+            if (Numerico(pValor))
+                return texto;
+            // Inside the braces text stands in double quotes, and a backslash escapes both itself
+            // and the double quote. Single quotes are left to Quote, which takes the whole literal.
+            return "\"" + texto.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
         /// <summary>"campo op literal"; IN/NOT IN take a list, BETWEEN a pair.</summary>
         internal static string Condicao(string pCampo, Func<object, string> pLiteral, OperadorRelacional pOperador, object pValor)
         {
@@ -158,11 +202,16 @@
 
         private static IEnumerable<object> Lista(object pValor)
         {
+            if (EhLista(pValor))
+                return ((IEnumerable)pValor).Cast<object>();
+            return new[] { pValor };
+        }
+
+        private static bool EhLista(object pValor)
+        {
             // A string is itself an IEnumerable of chars. It is excluded so that "abc" stays one
             // value instead of becoming three.
-            if (pValor is IEnumerable && !(pValor is string))
-                return ((IEnumerable)pValor).Cast<object>();
-            return new[] { pValor };
+            return pValor is IEnumerable && !(pValor is string);
         }
     }
 
